When a friend's row is refreshed in place through ChangeInfo, the avatar picture updates but the avatar frame does not. A friend who changes frame keeps the old one in the list until the row is filled again from scratch. The refresh should show the frame carried by the new record, with the same precedence as the initial fill, and keep the current frame when the record gives none.

ChangeInfo sets touXiang_spr from the new record and goes straight on to online_state, so neither frameID nor head_bg_id is read around the avatar step. The initial fill does handle them: GetData picks frameID when it is present and non-null, falls back to head_bg_id, stores the id in headBgId and calls SettingHeadKuangIcon for positive ids. After that, a given headIconName overrides the id-based frame. FriendPanelView calls ChangeInfo on existing rows, so a row can end up with a new picture inside an old frame.

Take a row filled with frameID 3 and then refreshed with a record holding frameID 7. Today headBgId stays 3 and the frame holder is not touched. With the change, headBgId becomes 7 and SettingHeadKuangIcon receives Global.GetPlayerHeadIconBgName(7). Now take a refresh with a null frameID and head_bg_id 0: headBgId becomes 0, but the frame on display stays, because only positive ids apply one. GetData treats such an id the same way, and I don't want the refresh to invent a separate meaning for it.

I could have ChangeInfo call GetData, but that also takes an index and a target panel, and it does far more than a light refresh should. Copying the id selection into ChangeInfo would work, but the precedence would then live in two places and could drift. I prefer to move the id part into one small method, ApplyHeadKuangById, that both paths call. For GetData the outcome is the same: non-null frameID first, then head_bg_id, a null head_bg_id converting to 0, and headBgId left alone when neither is usable. The local bgId goes away because headBgId already holds the same value once an id has been read.

The headIconName step stays separate in ChangeInfo, after the id step, so the name still wins. There I skip a null or empty name. A refresh with such a name gets past the avatar step today, and it should not start throwing or push a blank name into the frame holders. For a usable name, headBgName is updated along with the picture. I leave the name handling in GetData as it is, since changing how the first fill reacts to odd names is not part of this. One new strictness remains: a frame id that cannot be converted to an integer would now throw during a refresh. The refresh records probably carry the same kind of ids as the initial ones, so I accept that.

A test should fill a row, refresh it with a different frameID, and check both headBgId and the frame shown. It should also cover frameID winning over head_bg_id, headIconName winning over both, and a record with none of these keys leaving headBgId, headBgName and the displayed frame unchanged. Finally, a null or empty headIconName should leave the id-based frame in place, and GetData should give the same frame as before for each id combination.

@@ -377,23 +377,7 @@
         }
 
         //设置部头像框
-        int bgId = 0;
-        // frameID takes priority over head_bg_id. A null head_bg_id converts to 0, and no frame is
-        // applied because only positive ids pass the check below.
-        if (param.ContainsKey("frameID") && param["frameID"] != null)
-        {
-            bgId = Convert.ToInt32(param["frameID"]);
-            headBgId = bgId;
-		}
-		else if (param.ContainsKey("head_bg_id"))
-        {
-            bgId = Convert.ToInt32(param["head_bg_id"]);
-            headBgId = bgId;
-        }
-        if (bgId > 0)
-        {
-            SettingHeadKuangIcon(Global.GetPlayerHeadIconBgName(bgId));
-        }
+        ApplyHeadKuangById(param);
             
 
         // Applied after the id-based frame, so a given headIconName overrides it.
@@ -566,6 +550,24 @@
             headKuang_tex.gameObject.AFShow();
         }
     }
+
+    /// <summary>
+    /// Applies the frame for the record's frame id; frameID takes priority over head_bg_id.
+    /// </summary>
+    private void ApplyHeadKuangById(Dictionary<object, object> param)
+    {
+        bool hasFrameId = param.ContainsKey("frameID") && param["frameID"] != null;
+        if (!hasFrameId && !param.ContainsKey("head_bg_id"))
+        {
+            return;
+        }
+        // A null head_bg_id converts to 0, and only positive ids change the frame.
+        headBgId = Convert.ToInt32(param[hasFrameId ? "frameID" : "head_bg_id"]);
+        if (headBgId > 0)
+        {
+            SettingHeadKuangIcon(Global.GetPlayerHeadIconBgName(headBgId));
+        }
+    }
     #endregion
 
 
@@ -606,6 +608,15 @@
 
         // gender and job are read without checks, so both must be present in the record.
         touXiang_spr.spriteName = Global.GetPlayerHeadIconName(iconID, (int)param["gender"], (int)param["job"]);
+
+        // As in GetData, headIconName overrides the id-based frame; a null or empty name is skipped.
+        ApplyHeadKuangById(param);
+        string frameName = param.ContainsKey("headIconName") ? Convert.ToString(param["headIconName"]) : null;
+        if (!string.IsNullOrEmpty(frameName))
+        {
+            headBgName = frameName;
+            SettingHeadKuangIcon(headBgName);
+        }
 
         if (param.ContainsKey("online_state") && param["online_state"] != null)
         {
